The production tests play a job, save, and then only read the numbers back from the saved world. None of them goes on to boot the level again over what that play saved. A save that holds the right counts but does not bring back the stalls, stock, feed or field would therefore pass. After the stall opening, the feed field, the full milk store, the full package machine and the cheese pickup, the tests should carry on into another run and check that the farm comes back as saved and keeps producing. All existing checks must stay.

SavedWorld calls DataStatic.player.Save(), restarts over the same folder, starts the managers and returns the current world from the loaded data. That is a good check of what reaches PlayerInfo, but it stops at the model. No level is booted from that data, so no machine component ever reads it. Its comment even says that the tests call it last, because it resets the running game.

The gap shows at the end of each production test. The package test finishes by asserting that GetBaseBoxCount() is 3 and GetPackageBoxCount() is 14. Suppose the package machine ignored those two numbers when it woke in a later run and started empty. The test would still pass, because it never builds a machine over that save. The player would see 14 packages disappear between two sessions.

BootOver already contains the sequence I need. After the change callback it saves, restarts with dir, boots the level and calls LevelTemplates(). The trouble is that this sequence is tied to a fresh save edited by hand. A test that has reached its state by playing has no way to use it, so at present it can only inspect numbers.

I therefore move those steps into a helper, NextRun(dir), and let BootOver call it. BootOver behaves as before: the same Save, the same Restart(dir), the same asserted Boot and the same LevelTemplates, in the same order, and it still returns dir. One definition of how the level is booted over a save is better than a second copy that could drift away from the first.

NextRun also has to work straight after SavedWorld, since the existing assertions on the saved numbers stay and come first. SavedWorld leaves the managers started and the data loaded, which is the state BootOver is in when it reaches its own Save. Saving again at that point writes back the world that was just read, so the call is safe there. It is equally valid while a level is running. The comment in SavedWorld about being called last becomes wrong, so I reword it, and the file header should mention the new helper too.

I considered feeding the expected numbers into BootOver in separate tests, for example a save with 33 milk. That would check that a machine can load a number I typed in, but not that it can load what the game itself wrote after play. Continuing inside the existing tests covers the whole path from play to save to level. The price is longer tests, which I accept because the setup they need is already there.

For the stall test, the saved CurIndex is 2. Today that number is the last thing checked. In the next run I rebuild the milk machine at the same position and first compare MilkGo.Count with the stored count taken from the saved world. I take that count from the save and do not hard-code it, because the number of boxes made while the player walks is not something this test fixes. After 45 more frames, milkMachiemItems must hold two items, each with its feedUse, and Milks02 must be active without any milk being paid. Twelve seconds later the store must hold more than it did at the start, so that the restored stalls are shown to be working and not merely visible.

The feed test needs more care with its trough value. The first run ends with content + 0.25f, both in the live trough and in the save. In the next run the trough exists only once the cow has come in, and the cow probably starts eating right away. An exact comparison would then depend on the frame at which I look. I use a range from content + 0.15f to content + 0.251f. With content at about 0.5, the trough must lie between about 0.65 and 0.751, so a trough that came back at the old 0.5 or was reset to 1 would fail. The small excess over 0.25 only absorbs float rounding.

The same test can check the field in that run. GetFeedUnlock() is true in the save, so a FeedFieldUse zone placed over a hidden field should open it and hide itself within a few frames, with no packages on the ground. I add no packages to the second level, so nothing but the save can open the field.

For the full milk store, the save holds 33 boxes. The next run should show 33 in MilkGo with the badge hidden, and should then fill up to 40 and show the badge again. With one box every five seconds, the seven missing boxes take about 35 seconds after the cow's walk of about ten, so a wait of 60 seconds leaves a margin. It also does no harm if the wait is longer than needed, because a full store stops at 40. The badge must be looked up again, since the old object belongs to the run that was reset, and the same goes for the machine.

The package machine is the clearest example with numbers. The present lines accept 3 milk and 14 packages in the saved world and end there. With the next run, a machine built over that save must show 14 packages after 30 frames, and after 20 seconds it must have packed the 3 milk, so that PackageGo holds 17 and ContainGo is empty. Three packs at 5.7 seconds come to 17.1 seconds, so 20 seconds is enough. A machine that forgot its milk would stay at 14 and fail. A machine that forgot its packages would already fail at the first count.

I then read the save a second time and expect 0 milk and 17 packages. This pins down that stock which was loaded is not counted again. If waking the machine added its restored boxes to the model, the level might look right while the saved numbers grew on every start.

The cheese test gets the same kind of check in its simplest form. The player takes 10 cheese, and the save holds 9. The next run must lay out 9 and, with no milk in that save, must still have 9 after 11 seconds, both on the machine and in the save read afterwards. I do not send the player to pick up those 9. Whether the bag from the previous run is carried over still has to be checked in the player code, and this test should not depend on the answer.

All of this relies on the machines restoring themselves when their object becomes active, which the tests that start from a prepared save probably already exercise. The new checks do not ask for behaviour beyond that. They only require it to hold for a save produced by play. The conveyor and the cheese machine's opening I leave alone, since what should happen to milk lying on a belt when the game is saved is a separate question about the game's rules.

@@ -4,8 +4,9 @@
  * waits with EngineHost.Run and asserts on components and save. Each machine builder makes its
  * root inactive and adds its children and components before anything activates it, so the
  * components wake with their tree in place; all but MilkMachine return the root inactive for a
- * zone or the test to open. BootOver and SavedWorld round-trip through PlayerInfo (Save, then
- * Restart over the same folder), so a test starts from, or checks, only what persisted.
+ * zone or the test to open. BootOver, SavedWorld and NextRun round-trip through PlayerInfo (Save,
+ * then Restart over the same folder), so a test starts from, checks, or plays on from only what
+ * persisted. After NextRun a test builds its machines again, as the scene would hold them.
  */
 using UnityEngine;
 using Xunit;
@@ -226,20 +227,28 @@
         Assert.True(GameRun.StartManagers());
         GameRun.LoadData();
         change(DataStatic.player.GetCurrentWorld());
+        NextRun(dir);
+        return dir;
+    }
+
+    // The level booted again over the save of the game so far, whether that game is still running
+    // or was just read back by SavedWorld.
+    static void NextRun(string dir)
+    {
         DataStatic.player.Save();
-        // The second run reuses the folder, so Boot reads the edited save; LevelTemplates comes
-        // after Boot because it writes to the booted level root.
+        // The new run reuses the folder, so Boot reads that save; LevelTemplates comes after Boot
+        // because it writes to the booted level root.
         GameRun.Restart(dir);
         Assert.True(GameRun.Boot());
         LevelTemplates();
-        return dir;
     }
 
     // The world as the next run reads it from PlayerInfo after Save.
     static BaseWorldModel SavedWorld(string dir)
     {
         // Save first, so everything the live game holds is written; the new run then sees only
-        // what persisted. It resets the running game, so the tests call it last.
+        // what persisted. It resets the running game, so after it a test only reads the world
+        // returned or boots the level again with NextRun.
         DataStatic.player.Save();
         GameRun.Restart(dir);
         Assert.True(GameRun.StartManagers());
@@ -315,7 +324,21 @@
         Assert.True(machine.transform.Find("MilkMachineClass/MilkUnitCopy/Milks02").gameObject.activeSelf);
         Assert.Equal(5, AppStatic.MilkMachiemIndexCount[1][0]);   // the price stays for the next scene
         // CurIndex 2 means two stalls are open once stall 2 opens.
-        Assert.Equal(2, SavedWorld(dir).milkMachiemModel.GetInfo().CurIndex);
+        BaseWorldModel saved = SavedWorld(dir);
+        Assert.Equal(2, saved.milkMachiemModel.GetInfo().CurIndex);
+        int stored = saved.milkMachiemModel.GetInfo().CurContainBaseBoxCount;
+
+        // The next run has the milk left in store and both stalls open, with nothing paid again.
+        NextRun(dir);
+        machine = MilkMachine(new Vector3(0, 0, 10));
+        EngineHost.Run(10);
+        Assert.Equal(stored, machine.MilkGo.Count);
+        EngineHost.Run(45);   // saved stalls' cows walk in for 0.5 s
+        Assert.Equal(2, machine.milkMachiemItems.Count);
+        Assert.All(machine.milkMachiemItems, i => Assert.NotNull(i.feedUse));
+        Assert.True(machine.transform.Find("MilkMachineClass/MilkUnitCopy/Milks02").gameObject.activeSelf);
+        EngineHost.Run(60 * 12);
+        Assert.True(machine.MilkGo.Count > stored);
     }
 
     [Fact]
@@ -354,6 +377,19 @@
         BaseWorldModel saved = SavedWorld(dir);
         Assert.True(saved.GetFeedUnlock());
         Assert.Equal(content + 0.25f, saved.milkMachiemModel.GetInfo().milkFeedInfos[0].Content, 3);
+
+        // No packages lie in the next run, so only the save can open the field.
+        NextRun(dir);
+        machine = MilkMachine(new Vector3(-3, 0, 20));
+        field = FeedField(new Vector3(0, 0, 9));
+        fieldUse = Scenes.Zone<FeedFieldUse>(new Vector3(0, 0, 5));
+        fieldUse.FeedField = field.gameObject;
+        EngineHost.Run(10);
+        Assert.True(field.gameObject.activeSelf);
+        Assert.False(fieldUse.gameObject.activeSelf);
+        EngineHost.Run(60 * 11);   // the cow walks into its stall and gets its trough
+        // The trough still has the feed box given before, less what the cow eats meanwhile.
+        Assert.InRange(machine.milkMachiemItems[0].feedUse.content, content + 0.15f, content + 0.251f);
     }
 
     [Fact]
@@ -638,6 +674,17 @@
         Assert.Equal(0.95f, trough.content, 3);
         // The save holds what is in store.
         Assert.Equal(33, SavedWorld(dir).milkMachiemModel.GetInfo().CurContainBaseBoxCount);
+
+        // The next run puts the 33 boxes back, then fills the 7 free slots and stops again.
+        NextRun(dir);
+        machine = MilkMachine(new Vector3(0, 0, 10));
+        EngineHost.Run(10);
+        badge = Object.FindObjectOfType<BaseFullShowCom>();
+        Assert.Equal(33, machine.MilkGo.Count);
+        Assert.False(badge.root.activeSelf);
+        EngineHost.Run(60 * 60);   // the cow comes at 10 s, then a box every 5 s
+        Assert.Equal(40, machine.MilkGo.Count);
+        Assert.True(badge.root.activeSelf);
     }
 
     [Fact]
@@ -740,6 +787,22 @@
         BaseWorldModel saved = SavedWorld(dir);
         Assert.Equal(3, saved.packageMachiemModel.GetBaseBoxCount());
         Assert.Equal(14, saved.packageMachiemModel.GetPackageBoxCount());
+
+        // The next run lays out the 14 packages and packs the 3 milk that were waiting.
+        NextRun(dir);
+        machine = PackageMachine(new Vector3(-3, 0, 10));
+        machine.gameObject.SetActive(true);
+        EngineHost.Run(30);
+        badge = Object.FindObjectOfType<PackageFullShowCom>();
+        Assert.Equal(14, machine.PackageGo.Count);
+        Assert.False(badge.root.activeSelf);
+        EngineHost.Run(60 * 20);   // three packs of 5.7 s
+        Assert.Equal(17, machine.PackageGo.Count);
+        Assert.Empty(machine.ContainGo);
+        // The boxes restored at the start are not counted a second time.
+        saved = SavedWorld(dir);
+        Assert.Equal(0, saved.packageMachiemModel.GetBaseBoxCount());
+        Assert.Equal(17, saved.packageMachiemModel.GetPackageBoxCount());
     }
 
     [Fact]
@@ -857,5 +920,15 @@
         WalkTo(new Vector3(-10, 0, 7));
         Assert.Equal(10, Player.GetBoxCount(BoxType.Cheese));
         Assert.Equal(9, SavedWorld(dir).cheeseMachiemModel.GetCheeseBoxCount());
+
+        // The next run lays out the 9 left; without milk they stay 9, on the machine and saved.
+        NextRun(dir);
+        CheeseMachiemCom machine = CheeseMachine(new Vector3(-3, 0, 10));
+        machine.gameObject.SetActive(true);
+        EngineHost.Run(10);
+        Assert.Equal(9, machine.CheeseGo.Count);
+        EngineHost.Run(60 * 11);
+        Assert.Equal(9, machine.CheeseGo.Count);
+        Assert.Equal(9, SavedWorld(dir).cheeseMachiemModel.GetCheeseBoxCount());
     }
 }
